The documents screen spells out the same two sequences several times. Clearing the pull-to-refresh indicator and the loader is written out in full both when the screen pauses and when a load finishes. Opening a document list with first-level, no-pinning settings is written out for a plain folder, for new documents and for all documents. A change to either rule has to be repeated by hand, and a missed copy would make the screen inconsistent. Each rule should be stated once. Nothing the user sees or that other screens call should change.

Two pieces of behaviour on this screen are repeated word for word. The first puts away the signs of a running load. The second opens a list of documents. Neither is complicated, but each is a rule of this screen rather than an accident of the place where it happens to be written, and today nothing ties the copies together.

The indicator sequence has two halves. It checks SwipeRefreshLayout.Refreshing and sets it to false if it is true, then checks IsLoaderShown and calls HideLoader if the loader is visible. OnPause does this just before base.OnPause, and the end of a load does the same inside its check that ct has not been cancelled. The only difference between the two copies is their indentation.

Those two copies are linked in practice. OnPause cancels loadCts, so a load that finishes afterwards with a cancelled token does not reach its own cleanup, and the pause has to do the work in its place. If someone later adds a third indicator to the end of a load and forgets the pause, leaving the screen in the middle of a load could leave that indicator showing. That risk is the main reason I want a single definition here.

The navigation sequence appears three times. Each copy creates a DocumentFolderContentFragment.Builder, gives it a folder, sets SetIsFirstHierarchyLevel to true and SetCanPinDocuments to false, calls Create and hands the result to FragmentActivity.AddFragment. The only thing that varies is the folder: the tapped one, the result of Folder.CreateNewDocsFolder, or the result of Folder.CreateAllDocsFolder. The two boolean settings describe how any list opened from this screen behaves, so they belong in one place.

I add two private methods. ResetLoadingIndicators takes no arguments and holds the two checks in their present order. OpenFolderContent takes a Folder and holds the builder chain and the AddFragment call. The first sits beside the loader helpers, and the second sits directly after the handler for tapped folders, which is where a reader looking at navigation would expect it.

One alternative is to move the cancellation test into the indicator helper as well, passing the token along. I decide against it, because the two callers want opposite things: the end of a load must leave the indicators alone when its token is cancelled, while the pause must clear them precisely because it has just cancelled. Keeping the test outside leaves that difference in plain sight where each decision is made, and the helper stays unconditional about who calls it.

Another alternative is to fold the two document-list handlers into one, including the early return that precedes each of them. That would need either a folder built before the check or a delegate that builds it afterwards. The first changes when the factory runs, and the second costs more to read than it saves. So the early returns stay where they are, and the folder is still created only once they have been passed.

Take a pull-to-refresh in progress when the user leaves: Refreshing is true and IsLoaderShown is false. Under the present lines OnPause sets Refreshing to false, skips HideLoader and calls base.OnPause. With the new lines it calls ResetLoadingIndicators, which performs the same single assignment and skips the same call, and base.OnPause follows. With Refreshing false and the loader visible, both forms call HideLoader once and leave the swipe layout untouched.

For navigation, take a tap on new documents that gets past the early return. Today the builder receives the folder from Folder.CreateNewDocsFolder, then true for the hierarchy level and false for pinning, and the created fragment goes to AddFragment. Afterwards the same folder is passed to OpenFolderContent, which supplies the same true and false and adds the fragment once. A plain folder follows the same path with its own Folder object instead.

The edge cases are mostly about not doing more than before. A load whose token is cancelled must still leave both indicators alone, so the call to the helper stays inside the existing condition. The guards on Refreshing and IsLoaderShown also stay, rather than being replaced by unconditional resets, because I do not want to assume that hiding an already hidden loader in the adapter is harmless. Any place that deals with the loader alone should keep doing only that, since switching it to the combined helper would change its effect.

Nothing outside this class has to move. Both new methods are private, and no existing signature changes. The rest of the program obtains the fragment through NewInstance and speaks to it through RequestUpdate and SetNotRetrievedInitialData, and none of these is involved. One thing still has to be checked: that the base class has no accessible member with either new name, because a clash would probably show up as a hiding warning. Both names are specific enough that I consider this unlikely.

A test should pin down the results rather than the helpers. Pausing with either indicator visible should leave both cleared, and a load that ends with a cancelled token should not touch them. For navigation, a plain folder, new documents and all documents should each add exactly one content fragment carrying the right folder, first-level and without pinning, and a tap stopped by the early return should add none. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -173,15 +173,7 @@
                 loadCts.Cancel();
             }
 
-            if (SwipeRefreshLayout.Refreshing)
-            {
-                SwipeRefreshLayout.Refreshing = false;
-            }
-
-            if (IsLoaderShown)
-            {
-                HideLoader();
-            }
+            ResetLoadingIndicators();
 
             base.OnPause();
         }
@@ -355,15 +347,7 @@
                 // A load superseded by a newer one leaves the indicators to that newer load.
                 if (!ct.IsCancellationRequested)
                 {
-                    if (SwipeRefreshLayout.Refreshing)
-                    {
-                        SwipeRefreshLayout.Refreshing = false;
-                    }
-
-                    if (IsLoaderShown)
-                    {
-                        HideLoader();
-                    }
+                    ResetLoadingIndicators();
                 }
             }
         }
@@ -376,6 +360,23 @@
         private void HideLoader()
         {
             Adapter.HideLoader();
+        }
+
+        /// <summary>
+        /// Clears the pull-to-refresh indicator and the adapter's loader, each only when it is
+        /// visible.
+        /// </summary>
+        private void ResetLoadingIndicators()
+        {
+            if (SwipeRefreshLayout.Refreshing)
+            {
+                SwipeRefreshLayout.Refreshing = false;
+            }
+
+            if (IsLoaderShown)
+            {
+                HideLoader();
+            }
         }
 
         private void OnFeaturesUpdated()
@@ -465,52 +466,56 @@
             }
             else
             {
-                var fragment = new DocumentFolderContentFragment.Builder()
-                    .SetFolder(folder)
-                    .SetIsFirstHierarchyLevel(true)
-                    .SetCanPinDocuments(false)
-                    .Create();
-                FragmentActivity.AddFragment(fragment);
-            }
-        }
-
-        private void HandleUpdateRequested()
-        {
-            SetNeedsUpdateData();
-        }
-
-        private void HandleDocumentNotificationReceived(object sender, PushNotificationHandler.DocumentEventArgs e)
-        {
-            SetNeedsUpdateData();
-        }
-
-        private void HandleSearchButtonClicked(object sender, EventArgs e)
-        {
-            var logMessage = "Поиск с главной страницы";
-            LogManager.LogTrace(LogTag, logMessage);
-            YandexMetrica.Implementation.ReportEvent(logMessage);
-
-            var fragment = DocumentSearchFragment.CreateForGlobalSearch();
-            FragmentActivity.AddFragment(fragment);
-        }
-
-        private void HandleNewDocumentsClicked(object sender, EventArgs e)
-        {
-            // Tapping does nothing unless the feature flag is on; the same check guards the
-            // all-documents handler.
-            if (!FeaturesList.Features.AllAndNewDocumentsEnabled)
-            {
-                return;
-            }
-
+                OpenFolderContent(folder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder as a first-level content list without pinning. Used for plain folders
+        /// and for the new and all documents lists.
+        /// </summary>
+        private void OpenFolderContent(Folder folder)
+        {
             var fragment = new DocumentFolderContentFragment.Builder()
-                .SetFolder(Folder.CreateNewDocsFolder())
+                .SetFolder(folder)
                 .SetIsFirstHierarchyLevel(true)
                 .SetCanPinDocuments(false)
                 .Create();
             FragmentActivity.AddFragment(fragment);
         }
 
+        private void HandleUpdateRequested()
+        {
+            SetNeedsUpdateData();
+        }
+
+        private void HandleDocumentNotificationReceived(object sender, PushNotificationHandler.DocumentEventArgs e)
+        {
+            SetNeedsUpdateData();
+        }
+
+        private void HandleSearchButtonClicked(object sender, EventArgs e)
+        {
+            var logMessage = "Поиск с главной страницы";
+            LogManager.LogTrace(LogTag, logMessage);
+            YandexMetrica.Implementation.ReportEvent(logMessage);
+
+            var fragment = DocumentSearchFragment.CreateForGlobalSearch();
+            FragmentActivity.AddFragment(fragment);
+        }
+
+        private void HandleNewDocumentsClicked(object sender, EventArgs e)
+        {
+            // Tapping does nothing unless the feature flag is on; the same check guards the
+            // all-documents handler.
+            if (!FeaturesList.Features.AllAndNewDocumentsEnabled)
+            {
+                return;
+            }
+
+            OpenFolderContent(Folder.CreateNewDocsFolder());
+        }
+
         private void HandleAllDocumentsClicked(object sender, EventArgs e)
         {
             if (!FeaturesList.Features.AllAndNewDocumentsEnabled)
@@ -518,12 +523,7 @@
                 return;
             }
 
-            var fragment = new DocumentFolderContentFragment.Builder()
-                .SetFolder(Folder.CreateAllDocsFolder())
-                .SetIsFirstHierarchyLevel(true)
-                .SetCanPinDocuments(false)
-                .Create();
-            FragmentActivity.AddFragment(fragment);
+            OpenFolderContent(Folder.CreateAllDocsFolder());
         }
 
 
